The status returned by the 2.0 sequence can describe session cleanup instead of the operation asked for. When ChangeAuthenticationSetting or ClearUserProperties runs on a temporary session and fails, by status or exception, a failing cleanup logout replaces that failure. The request's own failure should reach the caller, with errors from a returned logout status still listed after it. A logout failure after a successful request should still be reported. Likewise, Login over an existing session reports failure when the old session's logout fails with anything but "2", even though the new login succeeded; that should be plain success.

ChangeAuthenticationSetting and ClearUserProperties both wrap their request in a try block and log out of the temporary session in a finally block. That finally block feeds the logout's status through AddErrorInfo into the same statusInfo the request has just filled. AddErrorInfo overwrites TotalStatus with whatever failing status arrives last, and its own comment admits that a failed request followed by a failed logout reports the logout's status. So the caller asks to change a setting and is told about a logout it never requested.

The exception side has the same flaw. If the request throws, the finally block still calls Logout with the temporary key. Should that call throw as well, which is quite likely when the connection itself is the trouble, C# discards the first exception and propagates the second. The useful exception, the one raised by the request, is gone by the time the caller can catch anything.

Public Login has a mirrored version of this. With a session already held it logs out first, and only a logout status of "2" aborts. Any other failure is merged into statusInfo, the key is cleared, and the new login goes ahead. A successful login adds nothing to the merge, because AddErrorInfo ignores "1", so the logout's failure stays in the result. The caller reads a failed Login while a fresh key sits in m_Authkey.

My first thought is to turn AddErrorInfo round so that the first failure wins. That suits the temporary sessions but is wrong for Login: if the old session's logout fails and the new login then fails too, the login's status is the one that matters, and today it is the one returned. The right precedence depends on the operation, so I leave the merge rule alone and decide the order where the operation is known.

For the two key-bearing requests I give the endings separate paths. A catch block handles the request that throws: it makes a best-effort logout and rethrows with a bare throw, so the caller receives the same exception object. The normal path closes the temporary session after the try and then returns. The two situations need different rules, and a finally block cannot tell them apart without an extra flag.

The normal path goes through CloseTemporarySession, which remembers TotalStatus before merging the logout. If the request had already failed, the remembered status is put back after the merge. The error list is untouched by that, so the logout's errors still appear behind the request's own. That keeps the diagnostic detail while TotalStatus answers the question the caller actually asked.

Take a request that returns "3" and a temporary logout that returns "4", each with one error. Under the present lines the request sets "3", the logout then overwrites it, and the caller sees "4" with both errors. Under the new lines the remembered value is "3", the merge briefly writes "4", and "3" is restored, with the same two errors in the same order. If the request returns "1" and the logout "4", the result is "4" both before and after.

I keep that last case on purpose. After a successful request a failed logout is the first thing that went wrong, and it means a session may remain open on the device. Hiding it would swap one misleading answer for another. The same holds when the logout throws after a successful request: CloseTemporarySession rethrows, as the finally block effectively does now.

When the request has returned a failing status and the logout throws, the present code loses the status altogether because the exception escapes. The new code swallows that exception and returns the request's failure. The cost is that the detail of the logout exception disappears. I accept it, since a caller can act on the request's failure and the status result has no natural place for a foreign exception.

A null temporary key needs no special branch. It occurs when a persistent session is in use, when the temporary login fails, or when that login throws. Logout treats a null key as no session to close, and the merge ignores its null result, so nothing is sent and nothing changes. In particular, an exception from the temporary login still reaches the caller as it does today.

This also lets me drop the IsLogin test around the closing logout. The key alone says whether there is a temporary session to end, since authKey is filled only by the temporary login. For ordinary use of one object by one caller the outcome is identical. If a persistent login happened to land on the same object in the middle of a request, the old test would skip the logout and leave the temporary session behind; closing by key avoids that as a side effect.

In public Login I look at the new login's status before merging it. On "1" I return a fresh StatusInfo with "1", which discards the old logout's status and errors together; a success result carrying stale errors would only be confusing. On any other value I merge as before, so the login's status is returned and its errors follow those of the logout. For example, a logout of "3" followed by a login of "1" gives "3" today and "1" afterwards, while "3" followed by "4" gives "4" in both cases. The abort on "2" is unaffected.

Several comments would become false and have to move with the behaviour: the file header and the note in ClearUserProperties both speak of a finally block, and the explanation in AddErrorInfo uses the very example being corrected. AddErrorInfo itself keeps its code; only its comment now says that a caller with a different precedence restores the earlier status.

Tests should drive the sequence with a message manager whose replies can be scripted, which probably needs some kind of test double. For both key-bearing operations they should pin request failure with logout failure, request success with logout failure, request exception with logout exception, and request failure status with logout exception. For Login they should pin a non-"2" logout failure followed by success, where the result is "1" with no errors and IsLogin is true, the same followed by a login failure, and the "2" abort that keeps the old key. A run with a persistent session should confirm that no extra logout is sent.

@@ -5,8 +5,9 @@
  * "1" means success. Confirm and GetDeviceInfo convert replies back only while that status is
  * still "1". A persistent session is kept as an auth key, which is empty when logged out, set by
  * Login and cleared by Logout. ChangeAuthenticationSetting and ClearUserProperties need a key, so
- * without a persistent session they log in with a temporary key and log out again in a finally
- * block.
+ * without a persistent session they log in with a temporary key and log out again afterwards. A
+ * request that failed stays the reported failure even when that logout fails as well. Login
+ * reports success whenever the new session is open, however closing the replaced one went.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.AppReqExtLoginNS;
@@ -155,16 +156,17 @@
                         new MessageAuth2_0Library.IF.AppResExtChangeAuthenticationSettingNS.AppResExtChangeAuthenticationSetting();
                     AddErrorInfo(m_Main.AppReqExtChangeAuthenticationSetting(input, ref output), ref statusInfo);
                 }
-                return statusInfo;
-            }
-            finally {
-                // Runs even if conversion or the request throws, so a temporary session is closed.
-                // If the temporary login failed, authKey is still null, Logout returns null and
-                // AddErrorInfo adds nothing. A logout failure is merged into the same statusInfo.
-                if (IsLogin != true) {
-                    AddErrorInfo(Logout(authKey), ref statusInfo);
-                }
-            }
+            }
+            catch {
+                // Conversion or the request threw. The temporary session is still closed, but the
+                // caller gets the original exception whatever becomes of that logout.
+                AbandonTemporarySession(authKey);
+                throw;
+            }
+            // authKey is null with a persistent session or after a failed temporary login; then no
+            // logout is sent and statusInfo stays as it is.
+            CloseTemporarySession(authKey, ref statusInfo);
+            return statusInfo;
         }
 
         /// <summary>
@@ -176,7 +178,7 @@
             StatusInfo statusInfo = new StatusInfo();
             statusInfo.TotalStatus = "1";
             // Same temporary-session pattern as ChangeAuthenticationSetting: log in only without a
-            // persistent session, send with whichever key applies, log out in finally.
+            // persistent session, send with whichever key applies, log out once the request is over.
             string authKey = null;
             try {
                 if (IsLogin != true) {
@@ -198,14 +200,15 @@
                         new MessageAuth2_0Library.IF.AppResExtClearUserPropertiesNS.AppResExtClearUserProperties();
                     AddErrorInfo(m_Main.AppReqExtClearUserProperties(input, ref output), ref statusInfo);
                 }
-                return statusInfo;
-            }
-            finally {
-                if (IsLogin != true) {
-                    // With a null authKey (failed or thrown temporary login) no logout is sent.
-                    AddErrorInfo(Logout(authKey), ref statusInfo);
-                }
-            }
+            }
+            catch {
+                // With a null authKey (persistent session or thrown temporary login) no logout is
+                // sent. The original exception goes on to the caller in every case.
+                AbandonTemporarySession(authKey);
+                throw;
+            }
+            CloseTemporarySession(authKey, ref statusInfo);
+            return statusInfo;
         }
 
         /// <summary>
@@ -264,7 +267,9 @@
 
         /// <summary>
         /// Replaces any existing session. Only a logout status of "2" aborts, keeping the old key.
-        /// Any other result clears the key before logging in anew.
+        /// Any other result clears the key before logging in anew. Once the new login succeeds the
+        /// call reports success, even if the old session could not be logged out properly. If the
+        /// new login fails, its status is returned and its errors follow those of the logout.
         /// </summary>
         public override StatusInfo Login() {
             StatusInfo statusInfo = new StatusInfo();
@@ -278,7 +283,15 @@
             }
             // m_Authkey is written only when the device login returns "1"; otherwise it stays
             // empty and IsLogin reports false.
-            AddErrorInfo(Login(ref m_Authkey), ref statusInfo);
+            MessageAuth2_0Library.IF.StatusInfoNS.StatusInfo loginStatusInfo = Login(ref m_Authkey);
+            if (loginStatusInfo.TotalStatus == "1") {
+                // The new session is open, so a failed logout of the old one must not make this
+                // call look failed. Its status and errors are dropped with the old result.
+                statusInfo = new StatusInfo();
+                statusInfo.TotalStatus = "1";
+                return statusInfo;
+            }
+            AddErrorInfo(loginStatusInfo, ref statusInfo);
             return statusInfo;
         }
 
@@ -333,6 +346,47 @@
             return statusInfo;
         }
 
+        /// <summary>
+        /// Closes the temporary session of a request that has returned, and merges the status of
+        /// the logout. A request that already failed keeps its own TotalStatus, and the errors of
+        /// the logout are only added behind its own. After a successful request a logout failure
+        /// is reported, because a session may be left open on the device.
+        /// </summary>
+        /// <param name="authKey">Temporary key, or null when no temporary session was opened</param>
+        /// <param name="statusInfo">Result of the request, completed in place</param>
+        private void CloseTemporarySession(string authKey, ref StatusInfo statusInfo) {
+            string requestStatus = statusInfo.TotalStatus;
+            try {
+                AddErrorInfo(Logout(authKey), ref statusInfo);
+            }
+            catch {
+                // After a successful request this is the first failure, so the caller has to see
+                // it. Otherwise the failure of the request is the one to return.
+                if (requestStatus == "1") {
+                    throw;
+                }
+            }
+            if (requestStatus != "1") {
+                // AddErrorInfo may have overwritten the status with that of the logout.
+                statusInfo.TotalStatus = requestStatus;
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary session of a request that has thrown. The caller is about to
+        /// rethrow that exception, so nothing that happens to the logout is reported.
+        /// </summary>
+        /// <param name="authKey">Temporary key, or null when no temporary session was opened</param>
+        private void AbandonTemporarySession(string authKey) {
+            try {
+                Logout(authKey);
+            }
+            catch {
+                // Whatever broke the request may well break the logout too. Letting this exception
+                // out would hide the one that explains the failure.
+            }
+        }
+
         private MessageAuth2_0Library.IF.StatusInfoNS.StatusInfo Logout(string authKey) {
             // A null key means there is no session to close. The null result is ignored by
             // AddErrorInfo, so callers can pass a key from a failed login without a check.
@@ -354,8 +408,9 @@
         /// </summary>
         private void AddErrorInfo(MessageAuth2_0Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo) {
             // A null status or "1" leaves the sequence status untouched. Otherwise the failing
-            // status overwrites TotalStatus, so after several merges the last failure wins; for
-            // example, a failed request followed by a failed logout reports the logout's status.
+            // status overwrites TotalStatus, so after several merges the last failure wins. Where
+            // an earlier failure counts for more, the caller puts its status back afterwards, as
+            // CloseTemporarySession does for a failed request followed by a failed logout.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1") {
                 sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
                 if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null) {
